When stepping through a recorded computation, only the cell rewritten by the most recent step stands out. Every cell changed by an earlier step looks like an untouched cell, apart from its grey shade. You cannot see at a glance how far the rewriting has spread, or which parts of the picture are still original, without scrubbing back and forth.

I would like an optional mode that marks every cell an applied step has rewritten so far. It should be off by default so the current pictures stay exactly as they are, and the hosting form can switch it on.

GetState clones the initial text and weight grids and replays the first `step` steps onto the clones. In the replay loop each step overwrites `csemic[example.Y, example.X]` and `cweights[example.Y, example.X]`. After that loop the method keeps nothing about which cells were touched. When it paints, the only cell treated specially is the one at `steps[step - 1]`, which gets a LightBlue fill. Every other cell is filled from `greybrushes[cweights[i,k]]`. A cell rewritten three steps ago therefore differs from an original cell only if its new weight happens to give a different grey. Often it does not, because results can share weights with original symbols.

The history is already there: `steps` holds every step in order, and GetState walks it. Recording the touched cells is cheap. In the same loop that applies the steps, I can set a `bool[h, w]` entry `rewritten[example.Y, example.X] = true`. The array is sized from the same `h` and `w` fields as the grids being cloned, so indexing stays consistent with `csemic` and `cweights`.

For the visual, I could give rewritten cells a different fill. But the fill already carries two meanings: grey encodes weight, and light blue marks the last step. Replacing the grey would lose the weight shading that the palette built from `maxmu` exists for. An outline keeps both. I draw a dark blue rectangle inset inside each rewritten cell, with a pen two pixels wide. It has to be drawn after the black grid lines, or the horizontal and vertical passes could paint over its edges. The inset of 2 pixels on each side with width `cellw - 4` keeps the outline inside its cell, so neighbouring marked cells stay visually separate. The last step's cell is outlined too, since it has been rewritten. Its light blue fill still shows inside the outline, so it stays the most prominent cell.

The option must not change anything for existing callers. The form creates the visualiser with `new ComputationVisualiser(24)` and only reads `Initialized`, `Length`, `GetState` and `GetStep`. So I add a public auto-property, `MarkRewrittenCells`, which defaults to false. When it is false, the outline block is skipped entirely. The only other work is filling a boolean array, which does not affect the drawing. The bitmap is still the shared `bitmappic`, and the same brushes are used and disposed.

The new pen is created and disposed inside the conditional block, matching how the method already disposes its Graphics, StringFormat, Font and grey brushes before returning. I keep the pen local rather than a field, because nothing else in the class holds GDI objects across calls except the bitmap.

Take an example with a 2 by 2 picture and `cellw` 24. Three steps are recorded: at X 0, Y 0; then X 1, Y 0; then X 0, Y 0 again. Today, GetState(3) fills cell (row 0, column 0) light blue. Cell (row 0, column 1) gets only the grey for its new weight, indistinguishable from the untouched bottom row if the weights match. With the option on, cells (0,0) and (0,1) both carry a 20 by 20 dark blue outline starting at pixel offsets (2,2) and (26,2). The bottom row has none. GetState(0) replays nothing, so `rewritten` stays all false and no outline is drawn with or without the option. GetState(1) outlines only (0,0), which is also the light blue cell.

For edge cases, a step applied twice to the same cell just sets the flag twice, with no double drawing. Extremely small `cellw` values near 4 would give a zero-sized rectangle, but the form uses 24, and the text font already assumes readable cells. The header comment describing the drawing gets a sentence about the optional outline, and the comment on the replay loop now mentions that touched cells are recorded.

A test should render GetState with the option off and compare the bitmap against one rendered before the property existed, expecting identical pixels. With the option on and the three steps above, it should check for a dark blue pixel at (3, 3) and (27, 3). The pixel at (3, 27) in the untouched row should not be dark blue.

@@ -4,8 +4,9 @@
  * appends a step at a column and row and raises the largest weight seen, and GetState applies the
  * first n steps to copies of those grids before painting them. Cells are shaded grey by weight,
  * the cell rewritten by the last applied step is highlighted light blue, and a grid is drawn over
- * them. Disable clears the text grid so Initialized reports false; Reset or Initialize must run
- * before any step is added or drawn.
+ * them. When MarkRewrittenCells is set, every cell rewritten by any applied step is also outlined
+ * in dark blue. Disable clears the text grid so Initialized reports false; Reset or Initialize must
+ * run before any step is added or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         int maxmu;
         List<ComputationStep> steps;
+
+        /// <summary>
+        /// When true, GetState outlines every cell that an applied step has rewritten, not only the
+        /// one rewritten by the last step. Off by default, which leaves the picture unchanged.
+        /// </summary>
+        public bool MarkRewrittenCells { get; set; }
 
         public int Length
         {
@@ -121,14 +128,16 @@
             // later calls.
             var csemic = sigmapic.Clone() as string[,];
             var cweights = weights.Clone() as int[,];
+            var rewritten = new bool[h, w];
 
             // Applies steps in recorded order, so a later step on the same cell overwrites an
-            // earlier one; step must not exceed Length.
+            // earlier one, and records every cell touched; step must not exceed Length.
             for (int i = 0; i < step; i++)
             {
                 var example = steps[i];
                 csemic[example.Y,example.X] = example.Result;
                 cweights[example.Y, example.X] = example.Weight;
+                rewritten[example.Y, example.X] = true;
             }
 
             var graphics = Graphics.FromImage(bitmappic);
@@ -175,6 +184,18 @@
                 graphics.DrawLine(Pens.Black, 0, i * cellw, w * cellw, i * cellw);
             }
 
+            if (MarkRewrittenCells)
+            {
+                // Drawn after the grid so the black borders do not cover it; the inset keeps the
+                // outlines of neighbouring rewritten cells apart.
+                Pen rewrittenPen = new Pen(Color.DarkBlue, 2);
+                for (int i = 0; i < h; i++)
+                    for (int k = 0; k < w; k++)
+                        if (rewritten[i, k])
+                            graphics.DrawRectangle(rewrittenPen, k * cellw + 2, i * cellw + 2, cellw - 4, cellw - 4);
+                rewrittenPen.Dispose();
+            }
+
             // The drawing tools are disposed, but the bitmap is not, because it is shared between
             // calls: an image returned earlier is redrawn by the next GetState.
             graphics.Dispose(); sf.Dispose(); f.Dispose();
